Custom fallback pipelines can be saved and chosen from the Fallback view, but they can never be deleted. Once a name has been saved it stays in the list for good, and a test pipeline or one with a misspelt name clutters the choice forever. Users need to be able to delete a custom pipeline. If the deleted pipeline is the one in force, the plain chain should take over. Choosing the same name again later should start from an empty chain, not from the deleted one. On the next start, a pipeline that is no longer listed should never come back as the one in force.

Custom pipelines live in two places. The first is the `FallbackPipelineNames` collection, which `SaveFallbackPipelinesAsync` persists together with `FallbackSelectedPipelineName` under the "fallback-pipelines" key. The second is one chain per pipeline, stored under `PipelineSettingKey(scope, name)`. Names are added in `ConfigStore.SavePipelineAsync` and chosen through `ChooseFallbackPipelineAsync`. Nothing in this part of the view model ever removes a name. The saved chains already have `DeleteFallbackChainPreset`, but pipelines have no counterpart, so the gap is a missing command rather than a bug in the existing ones.

I want a relay command that takes the pipeline name, the same way `ChooseFallbackPipelineAsync` does, so the view can bind it next to the choose command. It returns straight away for a null or empty name, or for a name that `FallbackPipelineNames.Remove` does not find. An empty name means the plain chain, and the plain chain must never be deletable.

The list is only half of a pipeline. `ChooseFallbackPipelineAsync` does not check its argument against the list. It loads whatever is stored under the User-scope key and falls back to a serialized empty `FallbackConfiguration` only when nothing is stored. If I only drop the name, choosing the same name again later would quietly bring back the deleted chain. I have no call here that deletes an app setting. Saving an empty string is not an option either, because `ImportFallbackConfigJson("")` would throw a `JsonException`. So I overwrite the key with a serialized default `FallbackConfiguration`. The comment in `ChooseFallbackPipelineAsync` already calls that "the empty one a first start has", so a deleted pipeline ends up in exactly the same state as one that was never saved. I use `FallbackScope.User` because `FallbackChainSettingKey` reads with that scope.

If the deleted name is the one in force, I call `ChooseFallbackPipelineAsync(string.Empty)` rather than doing the switch myself. That method already sets the selection first, imports the plain chain, reinitialises the active model and saves the pipelines setting, so the order stays right. Because the selection is set before the import, the `SaveFallbackConfig` that runs inside the import writes to the plain key and not to the deleted pipeline's key. In every other case only the list changes, so `SaveFallbackPipelinesAsync` is enough. Both paths end with one status line naming the deleted pipeline. When the plain chain takes over, the choose command's own status line goes to the system log just before it.

Take the names ["night", "cheap"] with "night" in force. Today there is no way to get rid of "night". With the new command, deleting "night" leaves ["cheap"] and sets the selection to "". The plain chain is imported, and the persisted setting becomes Names ["cheap"] with InForce "". The key "fallback-config:User:night" now holds an empty chain. Deleting "cheap" instead leaves "night" in force and saves Names ["night"] with InForce "night".

The loading side needs one guard as well. `LoadRoutingSettingsAsync` copies `pipelines.InForce` into `FallbackSelectedPipelineName` without checking it against `Names`. A stored setting such as Names ["cheap"] with InForce "night" would therefore put an unlisted pipeline in force, and the chain would then be read from its key, probably in the chat startup path that calls `ImportFallbackConfigJson` with the saved chain. The list and the choice are written together in one save, so such a setting would come from a file edited by hand. With the guard, a name that is not in the list loads as string.Empty, so the plain chain is in force. An empty InForce gives string.Empty exactly as before. A null InForce from a hand-edited file now gives string.Empty instead of null.

I also correct the summary of `FallbackPipelineNames`, which says the view only chooses from it. No existing signature, key or stored format changes. The list setting keeps its shape, and an emptied chain is an ordinary `FallbackConfiguration`.

A test should delete a pipeline that is not in force and check that the list shrinks while the selection stays. It should delete the pipeline in force and check that the selection becomes empty and that the stored pipelines setting lists neither the name nor it as InForce. It should check that choosing the deleted name afterwards gives zero tiers. It should check that deleting "" or an unknown name changes nothing. Finally, it should load a setting whose InForce is missing from Names and expect the plain chain.

@@ -231,7 +231,8 @@
             {
                 FallbackPipelineNames.Clear();
                 foreach (var name in pipelines.Names) FallbackPipelineNames.Add(name);
-                FallbackSelectedPipelineName = pipelines.InForce;
+                // A pipeline no longer listed never comes back in force; the plain chain does.
+                FallbackSelectedPipelineName = FallbackPipelineNames.Contains(pipelines.InForce) ? pipelines.InForce : string.Empty;
             }
 
             await InitializeActiveModelAsync();
@@ -272,7 +273,7 @@
     private string FallbackChainSettingKey =>
         IsNamedPipeline ? PipelineSettingKey(FallbackScope.User, FallbackSelectedPipelineName) : FallbackSettingKey;
 
-    /// <summary>The names of the custom pipelines saved, which the Fallback view chooses from.</summary>
+    /// <summary>The names of the custom pipelines saved, which the Fallback view chooses from or deletes.</summary>
     public ObservableCollection<string> FallbackPipelineNames { get; } = [];
 
     /// <summary>The saved pipelines and the one in force (empty for the plain chain).</summary>
@@ -297,6 +298,30 @@
         SetStatus(IsNamedPipeline ? $"Fallback pipeline '{FallbackSelectedPipelineName}' is in force." : "The plain fallback chain is in force.");
     }
 
+    /// <summary>
+    /// Deletes the named custom pipeline: it leaves the list and its saved chain is emptied, so
+    /// choosing the name again starts from the empty chain. If it is in force, the plain chain
+    /// takes over; either way the list is saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteFallbackPipelineAsync(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || !FallbackPipelineNames.Remove(name)) return;
+        await _workspaceService.SaveAppSettingAsync(PipelineSettingKey(FallbackScope.User, name),
+            JsonSerializer.Serialize(new FallbackConfiguration()));
+        if (name == FallbackSelectedPipelineName)
+        {
+            // Choosing the plain chain saves the list as well.
+            await ChooseFallbackPipelineAsync(string.Empty);
+        }
+        else
+        {
+            await SaveFallbackPipelinesAsync();
+        }
+
+        SetStatus($"Fallback pipeline '{name}' deleted.");
+    }
+
     /// <summary>Saves the active chain as a preset named NewFallbackPresetName, replacing one of that name.</summary>
     [RelayCommand]
     private void SaveFallbackChainPreset()
